The statistics screen is only checked with a saved day of today, where the Today counts are kept. Nothing checks what happens once the saved day has passed. In that case Today should start again at zero while the Best counts stay. It should also stay at zero after leaving and reopening the screen. Please cover that case so the daily reset is pinned down.

The statistics test seeds `WingsGoldBest` 7, `WingsSilverBest` 5, `WingsGoldToday` 3, `WingsSilverToday` 2 and a `WingsDay` of `System.DateTime.Today` formatted as yyyy-MM-dd. It then opens Stats and compares every label in order with title, Best, 7, 5, Today, 3, 2. Its comment says "A WingsDay of today keeps the Today counts". That implies the other half of the rule: a WingsDay from an earlier day should not keep them. No test exercises that half. A regression that always shows the saved Today counts would pass today, and so would one that also wipes the Best counts when the day rolls over.

I want a second fact with the same seed, except the day is `System.DateTime.Today.AddDays(-1)`. Deriving it from today keeps the test independent of the calendar, the same way the existing test builds its date. Under the present rule the expected labels are title, Best, 7, 5, Today, 0, 0. With the current seed of today the labels are Today, 3, 2, and the Best pair stays 7, 5 in both cases. Comparing the whole label array, not single entries, matches the existing test's style. It also catches a stale count leaking into either the gold or the silver slot.

The stale counts should also stay gone after the player leaves and comes back. So the new test presses Escape, waits, clicks Stats again, and checks the same array a second time. On the main menu no label is drawn without a saved free landing time, and this seed has none. That means the reopened screen's labels are again only the statistics ones. I rely on Escape returning to the main menu from Stats, which the main menu button test already exercises for Stats.

Both tests and the reopen check need the same projection from controls to label texts. A small private static helper, `Labels(Game game)`, returns the label texts in order. Writing the `Where`/`Select`/`ToArray` chain three times invites one copy to drift, for example filtering a different kind. The existing stats test switches to the helper with its expected array unchanged, so its check stays as strict as before. I place the helper at the end of the class so the test methods keep reading top to bottom. `System.Linq` is already imported, so nothing new is needed.

I keep the new case to what the existing comment already promises: Today resets and Best stays. I do not assert whether the zeroed counts or the new day are written back to PlayerPrefs. The screen may only display zero without saving it, and pinning the storage would fix a detail the menus never show. I also leave out a seed with no WingsDay at all. Without a saved day the Today counts default to nothing, so that case says little about the rollover.

@@ -285,10 +285,23 @@
     {
         string today = System.DateTime.Today.ToString("yyyy-MM-dd");
         Game game = new Game("WingsGoldBest\ti:7", "WingsSilverBest\ti:5", "WingsGoldToday\ti:3", "WingsSilverToday\ti:2", "WingsDay\ts:" + today).Do("wait 3", "click Stats", "wait 0.1");
-        string[] labels = game.Controls.Where(c => c.Kind == "label").Select(c => c.Text).ToArray();
         // Labels come in order: the title, Best with gold then silver, Today with gold then
         // silver. A WingsDay of today keeps the Today counts.
-        Assert.Equal(new[] { "F18 Carrier Landing", "Best", "7", "5", "Today", "3", "2" }, labels);
+        Assert.Equal(new[] { "F18 Carrier Landing", "Best", "7", "5", "Today", "3", "2" }, Labels(game));
+    }
+
+    [Fact]
+    public void StatisticsStartTodayAtZeroOnceTheSavedDayHasPassed()
+    {
+        // Counts saved on an earlier day are not today's. The Best counts stay, while Today starts
+        // again at zero.
+        string yesterday = System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        Game game = new Game("WingsGoldBest\ti:7", "WingsSilverBest\ti:5", "WingsGoldToday\ti:3", "WingsSilverToday\ti:2", "WingsDay\ts:" + yesterday).Do("wait 3", "click Stats", "wait 0.1");
+        string[] expected = { "F18 Carrier Landing", "Best", "7", "5", "Today", "0", "0" };
+        Assert.Equal(expected, Labels(game));
+        // Leaving and reopening the statistics must not bring the earlier day's counts back.
+        game.Do("key Escape", "wait 0.1", "click Stats", "wait 0.1");
+        Assert.Equal(expected, Labels(game));
     }
 
     [Fact]
@@ -328,4 +341,10 @@
         // Mute silences the listener, not the music source.
         Assert.Contains("listener volume 0.00", PlayerLoop.Describe());
     }
+
+    // The texts of the labels on screen, in drawing order.
+    static string[] Labels(Game game)
+    {
+        return game.Controls.Where(c => c.Kind == "label").Select(c => c.Text).ToArray();
+    }
 }
